The transformation settings manager remembers the latest pending load, but the screen cannot tell that a load is running or that the last one failed. The only way to find out is to await the load, so the view has nothing to bind a busy indicator or an error hint to. When a new load replaces an older one, the older load must not change what the screen shows when it finishes late. The manager should expose bindable state for "loading" and "last load failed", and that state should follow only the most recently registered load.

Today `RegisterPendingLoad` stores the task in `_pendingLoad`, replacing any earlier one, and rejects null. `WaitForPendingLoadAsync` loops until the task it awaited is still the current one. That gives an awaiting caller the right behaviour. A data-bound view gets nothing from it. The class is an `ObservableObject` with observable state such as `_isExpanded` and `CanShowTransformations`, but none of that state describes the load. A view model that wants a spinner must await the task itself and track the replacement rules again, which the manager already knows.

The need fits this class's own job. It already owns the notion of "the latest pending load", so it is the natural place to turn that notion into two observable flags, one for "loading" and one for "the latest load faulted". With `[ObservableProperty]` on two private bool fields next to `_isExpanded`, the toolkit generates `IsLoading` and `HasLoadFailed` with change notification, the same way `IsExpanded` already works. These are bindable properties, so their names are the public surface users depend on.

The hard part is the replacement rule. If I only attached a continuation to each task that clears the flag, an older load that finishes after a newer one was registered would switch `IsLoading` off while the newer load is still running. It could also set or clear the failure flag based on a result that no longer matters. Comparing the finished task with `_pendingLoad` by reference would mostly work. But the same task instance can be registered twice, and then the identities match even though a registration happened in between. A version counter avoids that. Each registration increments it with `Interlocked.Increment` and hands the new number to a private tracking method. After the await, the method reads the counter with `Volatile.Read` and updates the flags only if its number is still the newest. `System.Threading` comes from the implicit usings the file already relies on for `Task`, `Array` and `Enum`, so no import is needed.

I could also reuse `WaitForPendingLoadAsync` to clear the flag, since it already handles replacement. But it rethrows exceptions, and it would need a caller to drive it. Fire-and-forget tracking inside `RegisterPendingLoad` keeps the flags correct without any caller. The tracking method catches every exception, so the discarded task can never fault unobserved. Exceptions still reach anyone who calls `WaitForPendingLoadAsync`, because that method awaits the original task as before. Cancellation is caught separately and not counted as a failure: a cancelled load is usually one that was superseded or abandoned on purpose, and showing an error for it would be misleading.

Ordering inside `RegisterPendingLoad` matters for the null check. The existing line that assigns `_pendingLoad` and throws on null stays first. A null argument therefore throws before the counter moves or any flag changes, and behaves exactly as it does now. After that line, the method bumps the version, sets `IsLoading` to true, resets `HasLoadFailed` to false, and starts tracking. The tracking method does not use `ConfigureAwait(false)`. When registration happens on the UI thread, which is probably the usual case, the flag updates resume there too, where bound properties should change.

Two examples. First, a load A is registered and, while it runs, a load B. A then throws. Today nothing observable happens and the view cannot tell. With the new lines, A's tracker holds version 1 while the counter is 2, so it leaves the flags alone, and `IsLoading` stays true. When B completes normally, its tracker holds version 2, which matches, so `IsLoading` becomes false and `HasLoadFailed` stays false. Second, `RegisterPendingLoad(Task.CompletedTask)`: the await inside the tracker completes synchronously. `IsLoading` goes true and then false before the call returns, and `HasLoadFailed` ends false. A task that is already faulted ends with `IsLoading` false and `HasLoadFailed` true.

`Clear` and `SetTransformations` stay as they are. A load probably calls them itself, and if `Clear` reset the failure flag, it would hide a failure that a handler reports by clearing the list. `CanShowTransformations` also keeps its meaning. Making it depend on `IsLoading` would change an existing result that the view may already rely on. The header comment gets a sentence saying that the load state follows only the newest registration, so the next reader does not assume that every task reports back.

One residual edge: if registrations come from several threads without a synchronisation context, two trackers can finish at the same moment. The version check still lets only the newest one write, but property-changed events would then be raised off the UI thread. That is no worse than today's unsynchronised `_pendingLoad` field, and it is probably not how the class is used.

Tests should pin down several behaviours. A superseded load that faults leaves `HasLoadFailed` false and `IsLoading` true until the newest load finishes. A cancelled newest load ends with both flags false. A faulted newest load sets `HasLoadFailed` and still lets `WaitForPendingLoadAsync` rethrow. Registering null throws `ArgumentNullException` without raising any property change. A test can use `TaskCompletionSource` instances to control completion order.

@@ -2,7 +2,8 @@
  * Holds the per-column transformation items shown on screen, turns them into a config dictionary
  * keyed by column name for saving, and tracks the latest pending load task. CanShowTransformations
  * is raised by hand after Clear and SetTransformations, because collection changes do not notify
- * that computed property.
+ * that computed property. IsLoading and HasLoadFailed describe only the most recently registered
+ * load; an older load that finishes after being replaced leaves them untouched.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     [ObservableProperty]
     private bool _isExpanded;
+
+    // True from RegisterPendingLoad until the most recently registered load has finished.
+    [ObservableProperty]
+    private bool _isLoading;
+
+    // True when the most recently registered load ended with an exception other than cancellation.
+    [ObservableProperty]
+    private bool _hasLoadFailed;
 
     public ObservableCollection<TransformationItem> FeatureTransformations { get; } = new();
 
@@ -62,10 +71,17 @@
 
     private Task _pendingLoad = Task.CompletedTask;
 
+    // Incremented for every registered load so that only the newest one may update the load state.
+    private int _loadVersion;
+
     public void RegisterPendingLoad(Task loadTask)
     {
         // A new task replaces the previous one rather than chaining onto it; null is rejected.
         _pendingLoad = loadTask ?? throw new ArgumentNullException(nameof(loadTask));
+        var version = Interlocked.Increment(ref _loadVersion);
+        IsLoading = true;
+        HasLoadFailed = false;
+        _ = TrackLoadAsync(loadTask, version);
     }
 
     public async Task WaitForPendingLoadAsync()
@@ -81,4 +97,31 @@
         }
         while (!ReferenceEquals(current, _pendingLoad));
     }
+
+    private async Task TrackLoadAsync(Task loadTask, int version)
+    {
+        var failed = false;
+        try
+        {
+            await loadTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled load is not reported as a failure.
+        }
+        catch (Exception)
+        {
+            // The exception still reaches callers of WaitForPendingLoadAsync; here it only sets the flag.
+            failed = true;
+        }
+
+        if (version != Volatile.Read(ref _loadVersion))
+        {
+            // A newer load has been registered; its own tracking owns the state now.
+            return;
+        }
+
+        IsLoading = false;
+        HasLoadFailed = failed;
+    }
 }
